Saving a plan with a bad period goes wrong. A missing end date comes back as a raw framework message about a nullable value, and a plan that ends before it begins is stored without complaint. On insert, a plan number is also used up when the end date is missing or the member level is unknown, though nothing is saved. Both insert and modify should refuse a missing end date or a backwards period with a clear message, and an insert refused for these reasons or for an unknown level should take no number. Single-day plans stay valid, and the stored end date must not depend on the server's regional date format.

The rules this class adds on top of the base validation concern only the member level. ValidateBeforeInsert and ValidateBeforeModify each compare vip_type with "ALL", ignoring case, and otherwise count matching rows in t_rm_vip_type. Neither looks at begin_date or end_date, although the period is what decides when a plan applies.

The first consequence is the missing end date. CreateNewMaster and CreateUpdateMaster both evaluate dto.end_date.Value while building the entity, so a null end_date throws there. The write methods turn a later exception into the error text, so the user gets the framework's wording, something like "Nullable object must have a value.", which does not say which field to fill in.

The second consequence is quieter. Take begin_date 2024-05-10 and end_date 2024-05-01. Both builders copy begin_date as it is and turn the end into 2024-05-01 23:59:59. Nothing in the two validation overrides objects, so unless the base class happens to check this, the plan is written with a period that contains no moment at all. The base class is generic over the entity, so it probably knows nothing about these two columns.

The third consequence is about numbering. In CreateNewMaster the object initializer sets plan_no from _sheetNoSrv.GetSheetNo before it reaches end_date. Initializer members run in order, so with a null end_date the number is drawn first and the exception follows. An unknown member level has the same effect by another route: Insert calls CreateNewMaster at the start, and the level is examined only later, in ValidateBeforeInsert. The comment on Insert even says that a rejected insert still takes a number.

So the cause is one thing seen from three sides: what the user typed is judged after the entity has been built, and only in part. The remedy is to judge the DTO before anything is built from it. I put the rules in one private method, ValidatePlanContent, which takes the two dates and the level as plain values, and I call it at the start of the try block in Insert and in Modify. If it returns false, the method returns null with the error already filled in.

Plain values rather than a DTO or an entity are deliberate. The validation overrides receive a t_vip_ws_plan_master, while Insert and Modify hold a CompleteMaterialPlanDetailDTO, and I want both to go through the same rules. Nullable DateTime parameters accept the dates from either side.

I keep the check in ValidateBeforeInsert and ValidateBeforeModify too, and do not simply move it forward. The before hook runs between building the entity and validating it, and it may change the entity, so the later check still has a purpose. The price is a second count on t_rm_vip_type for a plan with a specific level, which is small for a save. The one assumption I make is that the hook does not supply a vip_type or an end date that the DTO lacks; that is probably so, but it should be checked, since the early check would refuse such a DTO.

Another option would be to ask for the sheet number last, after all validation. That means validating a master without a plan_no, and the base validation may well look at the key. CreateNewMaster is also public and virtual, so its contract of returning a numbered master is better left alone. The early check gives most of the benefit without touching that. A number can still be lost when the base validation refuses or the save fails, and the comment on Insert should say exactly that.

The order of the rules matters for the messages. Today a plan with both an unknown level and a backwards period gets "输入的会员等级不存在". I keep the level rule first so that this case reads the same as before, and the two date rules come after it. The overrides keep their existing habit as well: a failure here replaces the base message, and otherwise the base result is what they return.

Comparing the dates needs care because the end is stretched to the end of its day. A plan with begin_date 2024-05-10 09:00 and end_date 2024-05-10 00:00 is a legitimate one-day plan, stored as ending at 23:59:59. A naive comparison of the raw values would refuse it. So I compare begin_date with the stretched end: 09:00 is not later than 23:59:59, and the plan passes. With the 2024-05-01 end from above, begin_date is later than 2024-05-01 23:59:59, and the plan is refused with the new message about the end date being earlier than the begin date.

That comparison needs the end-of-day calculation in a third place, so I give it one home, GetEndOfDay. The present form formats the date with ToShortDateString, appends " 23:59:59" and parses the text back. This depends on the server's short date pattern: with a two-digit year, an end in 2099 can come back as 1999, and under the new rule that would even look like a backwards period. Taking the Date part and adding 23 hours, 59 minutes and 59 seconds gives the same value wherever the text round trip was faithful, and the right value where it was not. I avoid adding a day and subtracting a second, because that overflows for 9999-12-31, a date people do use for "no end". Applying the calculation to a value already at 23:59:59 returns the same value, so the second check on the entity agrees with the first.

A missing begin_date is left as it is. If it is null, the lifted comparison is false and the plan passes the period rule, just as it passes the overrides now. I have no ground in this code to say that an open start is wrong, so I do not forbid it.

For Modify the effect is that an older plan stored with a backwards period cannot be saved again until its dates are put right. That is intended, since saving it unchanged would only keep a plan that never applies. No number is involved there, because CreateUpdateMaster takes plan_no from the DTO; the gain is the readable message and the same rule on both paths.

Tests should pin down that Insert and Modify with a null end_date return null with the new message; that a begin date after the end date is refused on both; that a one-day plan with a later begin time is accepted and ends at 23:59:59; and that an end of 9999-12-31 does not throw. A counting sheet number service should show no call when Insert is refused for a date or for an unknown level, and one call for a valid plan. One more case with the level written as "all" should confirm that it is still accepted without a matching type.

@@ -1,9 +1,10 @@
 /*
  * Handles the write side of plan sheets: creating, editing, deleting, approving and stopping a
  * master row, plus the project rows and certificate rows keyed to it by plan_no, and a paged read
- * of a plan's certificate rows. Insert and Modify build every entity from the DTO first and then
- * open a transaction in which they run the before hook, validate, write, save and run the after
- * hook in that order. Approve and Stop reload the master by plan_no and save whatever the
+ * of a plan's certificate rows. Insert and Modify check the DTO's member level and period first,
+ * then build every entity from the DTO and open a transaction in which they run the before hook,
+ * validate, write, save and run the after hook in that order.
+ * Approve and Stop reload the master by plan_no and save whatever the
  * Create…Master helper returns. Each write method throws on a null argument but turns any later
  * exception into the error text and a null or false result.
  */
@@ -33,28 +34,66 @@
         protected override bool ValidateBeforeInsert(t_vip_ws_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
 
-           // Base validation runs first, but a failed member level check below replaces its
+           // Base validation runs first, but a failed content check below replaces its
            // message and returns false even if the base check passed.
            var Verify_Base=base.ValidateBeforeInsert(entity,operId,operName,branchNo,branchName,ref message);
-           // "ALL" is matched case-insensitively, so "all" or "All" also skips the lookup; any
-           // other value must be an existing type_id in t_rm_vip_type.
-           if (!"ALL".Equals(entity.vip_type, StringComparison.OrdinalIgnoreCase))
+           // Insert has already checked the DTO; this second check covers whatever the before
+           // hook may have changed on the entity.
+           if (!ValidatePlanContent(entity.begin_date, entity.end_date, entity.vip_type, ref message))
            {
-               var count = Repository.t_rm_vip_type.Count(x => x.type_id == entity.vip_type);
-               if (count==0)
-               {
-                   message = "输入的会员等级不存在";
-                   return false;
-               }
+               return false;
            }
                
             return Verify_Base;
         }
 
         /// <summary>
-        /// The children get master.plan_no, so CreateNewMaster must run before them; a plan number
-        /// is therefore taken from the sheet number service even when validation later rejects the
-        /// insert.
+        /// The member level and period rules shared by insert and modify. They take plain values so
+        /// that the DTO can be checked before an entity is built from it, and the entity again
+        /// after the before hook has run.
+        /// </summary>
+        private bool ValidatePlanContent(DateTime? beginDate, DateTime? endDate, string vipType, ref string message)
+        {
+            // "ALL" is matched case-insensitively, so "all" or "All" also skips the lookup; any
+            // other value must be an existing type_id in t_rm_vip_type.
+            if (!"ALL".Equals(vipType, StringComparison.OrdinalIgnoreCase))
+            {
+                var count = Repository.t_rm_vip_type.Count(x => x.type_id == vipType);
+                if (count == 0)
+                {
+                    message = "输入的会员等级不存在";
+                    return false;
+                }
+            }
+            if (endDate == null)
+            {
+                message = "计划的结束日期不能为空";
+                return false;
+            }
+            // The end counts up to the last second of its day, so a plan that begins and ends on
+            // the same day is valid whatever its begin time; a null beginDate is let through.
+            if (beginDate > GetEndOfDay(endDate.Value))
+            {
+                message = "计划的结束日期不能早于开始日期";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value. It is computed without going through
+        /// text, so the server's regional date format has no influence on it.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// The children get master.plan_no, so CreateNewMaster must run before them. The member
+        /// level and period are checked ahead of it, so a plan refused for those takes no plan
+        /// number; a number is still used up when the validation inside the transaction or the
+        /// save itself fails.
         /// </summary>
         public override CompleteMaterialPlanDetailDTO Insert(CompleteMaterialPlanDetailDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
@@ -64,6 +103,11 @@
             }
             try
             {
+                // Must stay ahead of CreateNewMaster, which draws a number from the sheet service.
+                if (!ValidatePlanContent(data.begin_date, data.end_date, data.vip_type, ref error))
+                {
+                    return null;
+                }
                 t_vip_ws_plan_master master = CreateNewMaster(data, operId, branchNo);
                 var projects = data.projects;
                 var details = data.detail;
@@ -116,16 +160,11 @@
         protected override bool ValidateBeforeModify(t_vip_ws_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             var Verify_Base = base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
-            // Same member level rule as on insert, so an edit cannot point a plan at a level that
-            // does not exist.
-            if (!"ALL".Equals(entity.vip_type, StringComparison.OrdinalIgnoreCase))
-            {
-                var count = Repository.t_rm_vip_type.Count(x => x.type_id == entity.vip_type);
-                if (count == 0)
-                {
-                    message = "输入的会员等级不存在";
-                    return false;
-                }
+            // Same member level and period rules as on insert, so an edit cannot point a plan at a
+            // level that does not exist or leave it with a period that never applies.
+            if (!ValidatePlanContent(entity.begin_date, entity.end_date, entity.vip_type, ref message))
+            {
+                return false;
             }
                
 
@@ -145,6 +184,11 @@
             }
             try
             {
+                // Checked before the master is built, because building it needs an end_date.
+                if (!ValidatePlanContent(data.begin_date, data.end_date, data.vip_type, ref error))
+                {
+                    return null;
+                }
                 // The master is rebuilt from the DTO, not loaded, so every column it sets,
                 // including oper_man and oper_date, takes the DTO's value on update.
                 var master = CreateUpdateMaster(data);
@@ -323,8 +367,8 @@
                 return null;
             }
             // end_date is pushed to the last second of its day: an end date at 08:30 is stored as
-            // the same day at 23:59:59, so the plan covers that whole day; a null end_date throws
-            // here and Insert reports it as an error.
+            // the same day at 23:59:59, so the plan covers that whole day. Insert has already
+            // refused a null end_date by the time it calls this.
             var entity = new t_vip_ws_plan_master()
             {
                 plan_no = _sheetNoSrv.GetSheetNo("WS", branchNo),
@@ -332,7 +376,7 @@
                 plan_memo = dto.plan_memo,
                 approve_flag = "0",
                 begin_date = dto.begin_date,
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
+                end_date = GetEndOfDay(dto.end_date.Value),
                 send_type = dto.send_type,
                 vip_type = dto.vip_type,
                 oper_man = operId,
@@ -378,7 +422,7 @@
                 plan_name = dto.plan_name,
                 plan_memo = dto.plan_memo,
                 begin_date = dto.begin_date,
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
+                end_date = GetEndOfDay(dto.end_date.Value),
                 vip_type = dto.vip_type,
                 send_type = dto.send_type,
                 chk_acc = dto.chk_acc,
